The file-system helpers can only list one directory level. `DirectoryListDetail`, `DirectoryListDetailSince` and `DirectoriesIn` ignore everything below the top level, so anything stored in nested folders cannot be found without walking the tree by hand. Every `LocalFile` they produce therefore has an empty subfolder.

I would like these three listings to be able to cover a whole tree on request. Files should be named by their path relative to the listed directory, so each entry's subfolder is filled in. A link pointing back up the tree must not cause an endless walk.

Existing calls must behave exactly as they do now.

Today `DirectoryListDetail` builds a `DirectoryInfo` for the path and creates the directory if it is missing. It then loops over `di.EnumerateFiles()` and adds a `LocalFile` for each file, built from `fi.Name`, `fi.Length` and `fi.CreationTimeUtc`. Its own comment says it lists only top-level files by bare name, so each `LocalFile` gets an empty subfolder.

`DirectoryListDetailSince` runs the same loop with a strict `fi.CreationTimeUtc > since` filter. It does not create a missing directory.

`DirectoriesIn` returns only the names of the immediate subdirectories, and only when the path exists.

None of the three can look deeper. The cause is not a bug in any one loop. The helpers simply have no notion of a walk, while the `LocalFile` type is already able to describe a file below the top level. The `LocalFile` constructor derives its file name with `GetFileName(name)` and its subfolder with `GetPath(name)`. A name such as `sub/b.log` would therefore come out as file `b.log` in subfolder `sub` without any change to that type.

I want an opt-in recursive mode on all three listings. Each existing one-argument (or two-argument, for the since variant) method keeps its signature and delegates with `recursive` false, so every existing call compiles and returns exactly what it returns now. The new overloads take a trailing `bool recursive`. I prefer an overload over changing behaviour in place, because the log rotation code lists a log directory and then joins each entry's name back onto the path to delete or zip it. Silently switching that to a tree walk would change which files get touched.

The shared walking logic goes into one private `CollectFiles(DirectoryInfo dir, string relative, DateTime? since, bool recursive, List<LocalFile> r)`. Both file listings then use the same code path. With `since` null it adds every file. With a value it skips files whose `CreationTimeUtc <= since.Value`, which is the exact negation of today's strict `>` test, so a file created exactly at `since` is still left out. The comments about the strict comparison and about `DateTime` ignoring `Kind` move with that test, since they remain true there.

For the name I use `Path.Combine(relative, fi.Name)`, and the top-level call passes `string.Empty`. `Path.Combine("", "a.log")` yields `a.log`, so top-level entries carry the same bare name as before. That keeps even the recursive mode's top level identical to the flat listing. `Path.Combine` is already used in this file for the copy routines, so it fits the style better than `AddPaths`. `AddPaths` would also collapse doubled separators that cannot occur here anyway.

An alternative the file suggests is to mirror `CopyDirectory`, which fetches `GetDirectories()` and recurses by full path. For a listing, though, I need the relative path, not the absolute one, so the helper carries `relative` down instead of recomputing it by stripping the root prefix. Prefix stripping would be fragile with trailing separators and with the way `AddPaths` normalises them.

Order matters to anyone diffing two listings. The walk adds all files at one level first, then descends into each subdirectory in enumeration order, depth first. This matches how `CopyDirectory` handles files before subdirectories. I am not sorting, because the flat listing does not sort today, and sorting only in one mode would be inconsistent.

The walk needs a cycle guard. A directory symlink that points to an ancestor would otherwise make the recursion run until the path length or the stack gives out. I add a small `IsLink` helper that tests `FileAttributes.ReparsePoint` on the directory's attributes, following the way `Copy` already tests `FileAttributes.Directory`. Reparse-point directories are not entered. A visited set of full paths was the other option, but a symlink's `FullName` is the link path rather than its target, so such a set would not catch the loop without resolving targets. Skipping links is simpler and predictable. Files that are themselves links are still listed, as `EnumerateFiles` returns them today.

`DirectoriesIn` gets its own `CollectDirectories` helper. It adds `Path.Combine(relative, sub.Name)` for each subdirectory and then, when recursive and the entry is not a link, descends into it. A linked directory is still reported by name, since the flat listing reports it today, but its contents are not walked. Each parent appears before its children.

The existing contracts around missing paths stay put. `DirectoryListDetail` still creates the directory first and so returns an empty list. `DirectoriesIn` still returns an empty list for a missing path. `DirectoryListDetailSince` still lets `EnumerateFiles` throw for a missing directory. Exceptions raised partway through a walk, such as an unreadable subdirectory, propagate to the caller, in line with the header's note that most helpers leave exceptions to the caller. I extend that header line to say the listings can cover one level or the whole tree, and I rewrite the in-method comment that claimed only top-level files are listed, since it would otherwise become false.

Consider a directory holding `a.log` and `sub/b.log`, with `sub/deep` as a further empty directory. `DirectoryListDetail(path)` today gives a single entry named `a.log`. With the new lines, the same call still gives that single entry. `DirectoryListDetail(path, true)` gives `a.log` followed by `sub/b.log` on Linux, the latter producing a `LocalFile` with file name `b.log` and subfolder `sub`. `DirectoriesIn(path)` gives `sub` as before, while `DirectoriesIn(path, true)` gives `sub` then `sub/deep`.

With `since` set a minute in the past, `DirectoryListDetailSince(path, since, true)` returns both files, whereas the two-argument form returns only `a.log`. With `since` a minute in the future both forms return nothing, matching the existing expectation that such a call is empty.

Tests should pin down several things. The flat forms must be unchanged, including a `sub`-only result from `DirectoriesIn` and `Single`/`Empty` from the since listing. The recursive forms must return relative names and the parent-before-child order. A directory symlink pointing at its parent must be listed by `DirectoriesIn(path, true)` but not entered, and the file walk must terminate. Finally, a file created at or before `since` in a nested folder must be excluded just as at the top level.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the local file system: copying a file or a whole directory tree, joining path
- * fragments, listing files or subdirectories, and deleting or zipping a single file. Copy chooses
+ * fragments, listing files or subdirectories either at one level or through the whole tree, and
+ * deleting or zipping a single file. Copy chooses
  * between the directory and file routines from the path's attributes. Failures are reported
  * differently by routine. CopyFile logs and returns false; CopyDirectory returns false for a
  * missing source but lets copy errors propagate; most other helpers leave exceptions to the
@@ -171,6 +172,20 @@
 
         public static List<LocalFile> DirectoryListDetail(string path)
         {
+            return DirectoryListDetail(path, false);
+        }
+
+        /// <summary>
+        /// With recursive false this lists only the top-level files, by bare name, so each
+        /// LocalFile gets an empty subfolder. With recursive true it also walks every
+        /// subdirectory and names each file by its path relative to path, such as sub/b.log on
+        /// Linux, so the LocalFile carries that relative folder as its subfolder. Files at one
+        /// level come before those of its subdirectories, which are walked depth first in
+        /// enumeration order. Directories that are symbolic links or other reparse points are not
+        /// entered, so a link back up the tree cannot make the walk loop.
+        /// </summary>
+        public static List<LocalFile> DirectoryListDetail(string path, bool recursive)
+        {
             List<LocalFile> r = new List<LocalFile>();
 
             DirectoryInfo di = new DirectoryInfo(path);
@@ -180,51 +195,109 @@
             if (!di.Exists)
                 di.Create();
 
-            foreach (FileInfo fi in di.EnumerateFiles())
-            {
-                // Lists only top-level files, by bare name, with their UTC creation time, so each
-                // LocalFile gets an empty subfolder.
-                r.Add(new LocalFile(fi.Name, fi.Length, fi.CreationTimeUtc));
-            }
+            // Each file is listed with its UTC creation time. Top-level files keep their bare name,
+            // so those LocalFile entries get an empty subfolder.
+            CollectFiles(di, string.Empty, null, recursive, r);
 
             return r;
         }
 
         public static List<LocalFile> DirectoryListDetailSince(string path, DateTime since)
         {
+            return DirectoryListDetailSince(path, since, false);
+        }
+
+        /// <summary>
+        /// Lists the files created strictly after since, with the same naming, order and link
+        /// handling as DirectoryListDetail. Unlike that method it does not create a missing
+        /// directory, so a missing path throws from the enumeration.
+        /// </summary>
+        public static List<LocalFile> DirectoryListDetailSince(string path, DateTime since, bool recursive)
+        {
             List<LocalFile> r = new List<LocalFile>();
 
             DirectoryInfo di = new DirectoryInfo(path);
 
-            foreach (FileInfo fi in di.EnumerateFiles())
+            CollectFiles(di, string.Empty, since, recursive, r);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Adds the files in dir to r, naming each by relative joined to its bare name. When since
+        /// has a value only files created strictly after it are added. With recursive true the
+        /// walk then descends into each subdirectory that is not a reparse point. Exceptions from
+        /// the enumeration, such as an unreadable subdirectory, are left to the caller.
+        /// </summary>
+        private static void CollectFiles(DirectoryInfo dir, string relative, DateTime? since, bool recursive, List<LocalFile> r)
+        {
+            foreach (FileInfo fi in dir.EnumerateFiles())
             {
                 // The comparison is strict, so a file created exactly at since is left out.
                 // DateTime comparison ignores Kind, so a local-time value of since is not
                 // converted before it is compared.
-                if (fi.CreationTimeUtc > since)
-                {
-                    r.Add(new LocalFile(fi.Name, fi.Length, fi.CreationTimeUtc));
-                }
+                if (since.HasValue && fi.CreationTimeUtc <= since.Value)
+                    continue;
+
+                r.Add(new LocalFile(Path.Combine(relative, fi.Name), fi.Length, fi.CreationTimeUtc));
+            }
+
+            if (!recursive)
+                return;
+
+            foreach (DirectoryInfo sub in dir.EnumerateDirectories())
+            {
+                if (IsLink(sub))
+                    continue;
+
+                CollectFiles(sub, Path.Combine(relative, sub.Name), since, recursive, r);
+            }
+        }
+
+        /// <summary>
+        /// True for a directory that is a symbolic link or other reparse point. The recursive
+        /// listings do not enter such directories, so a link to an ancestor cannot loop.
+        /// </summary>
+        private static bool IsLink(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
+        public static List<string> DirectoriesIn(string path)
+        {
+            return DirectoriesIn(path, false);
+        }
+
+        /// <summary>
+        /// With recursive false this gives the names of the immediate subdirectories. With
+        /// recursive true it gives every subdirectory in the tree by its path relative to path,
+        /// each parent before its children. A directory that is a link is listed but not entered.
+        /// A missing path gives an empty list.
+        /// </summary>
+        public static List<string> DirectoriesIn(string path, bool recursive)
+        {
+            List<string> r = new List<string>();
+
+            DirectoryInfo di = new DirectoryInfo(path);
+
+            if (di.Exists)
+            {
+                CollectDirectories(di, string.Empty, recursive, r);
             }
 
             return r;
         }
 
-        public static List<string> DirectoriesIn(string path)
-        {
-            List<string> r = new List<string>();
-
-            DirectoryInfo di = new DirectoryInfo(path);
-
-            if (di.Exists)
-            {
-                foreach (DirectoryInfo diSub in di.EnumerateDirectories())
-                {
-                    r.Add(diSub.Name);
-                }
-            }
-
-            return r;
+        private static void CollectDirectories(DirectoryInfo dir, string relative, bool recursive, List<string> r)
+        {
+            foreach (DirectoryInfo sub in dir.EnumerateDirectories())
+            {
+                string name = Path.Combine(relative, sub.Name);
+                r.Add(name);
+
+                if (recursive && !IsLink(sub))
+                    CollectDirectories(sub, name, recursive, r);
+            }
         }
 
         public static bool FileDelete(string filePath)
